The slum district card describes sneaking as one of its choices, but the player never gets it: the menu only opens waiting, rumours, cheap lodging and the way to the side street. A whole outcome, with its own odds, skill practice and encounter risk, therefore cannot be reached. Sneaking should be selectable on this card by day and by night, with the odds and consequences already written for it. A party that lies low must always spend some hours doing so, even when it starts right at dawn. The other choices should behave as they do now.

The slum card builds its menu and then calls menu.Enable with 0, 1, 8 and 9. Counting from zero, the entry that calls SneakThroughTheSlum is number 7, and it is missing from that call. Nothing else in Run opens it, so I take it that the player either sees a dead entry or no entry at all. Either way the handler never runs.

I do not think the gap is deliberate. The comment at the top of the file says that the slum card offers waiting, rumours, sneaking and cheap lodging, and that failed rolls send the party to an encounter. The only roll against a chance on this card is the one in SneakThroughTheSlum. The entry also has its own hint, SneakChance, which halves the best combined Stealth and Streetwise. That is a finished option, not a placeholder like the neighbouring entries, which all just call LeaveForOutskirts.

The core of the fix is to name 7 in the Enable call. I considered opening it only at night, since sneaking sounds like a night activity. The handler argues against that: when the first roll fails, it checks c.IsDaylight and halves Streetwise before working out the encounter threshold. That branch would be pointless if the option were closed by day. So I open it unconditionally, and daylight remains a worse time to be spotted, not a forbidden one.

Entries 2 to 6 stay closed. They all lead to the outskirts through the same helper, so opening them would show five identical exits that nobody asks for. I leave a short comment saying so, because a bare list of indices is exactly where the present omission hides. The sneaking entry gets a matching remark with its number, which ties the two places together for the next reader.

Once the option is reachable, the wait behind it matters. HoursUntilDawn asks TimeOfDay.HoursUntil for the distance to hour 5, returns 8 if that is more than 11, and otherwise returns it unchanged. At hour 5 itself the distance is probably 0, although HoursUntil might also answer 24. With 0, a successful sneak would pass no time, practise Streetwise and return to the same card, and the player could repeat it for free. A failed one would cost reputation for a wait of no length.

I close that by treating a non-positive distance like a distant dawn, so both give 8 hours. This holds whichever way HoursUntil answers at the boundary: 0 now becomes 8, and 24 already becomes 8 under the existing cap. The alternative is to add one hour to every result, but that would lengthen ordinary waits that are fine today. Changing HoursUntil itself would be worse, because it is shared time code and other callers may well want 0 to mean that the hour has arrived.

Some values make this concrete. At hour 22 dawn is 7 hours off, so the helper gives 7 before and after. At hour 10 it is 19 hours off, which is over 11, so the helper gives 8 both times. At hour 5, assuming HoursUntil returns 0, the present helper gives 0 and the new one gives 8. A distance of exactly 11 still gives 11, and 12 still gives 8, because the comparison remains strictly greater than 11.

The odds must not move. Take a party whose combined Stealth and Streetwise peaks at 70: the chance is 35, and a roll of 35 succeeds while 36 does not. After a failed roll with a best Streetwise of 40, the threshold is 100 minus 40, so 60 at night, and 100 minus 20, so 80 by day. The present code writes this as a negated subtraction. I write it as 100 minus the divided skill, which is the same integer result and reads like the comment above it.

I also open the single-line body of SneakThroughTheSlum into ordinary blocks. It is about to become live behaviour, and three outcomes with an early return are hard to check on one line. The two waiting outcomes share the same three steps: work out the hours, show a blank page text, pass the hours. I put those in one small helper so that both get the corrected wait. The skill practice calls stay with their outcomes because their arguments differ.

The order of effects deserves care, since random draws and the clock are involved. The first roll still comes before anything else, and the second is drawn only after a failure. In the encounter outcome the party still passes c.Random(3) hours, saves this card, practises, and goes to NightEncounter. In the quiet failure the reputation loss still comes before the wait, the practice after it, and the card number is assigned last. I do not extend the promise about spent hours to the encounter outcome, because that delay is a separate draw.

For a player the visible difference is one more choice in the slum, and a wait of 8 hours instead of possibly none when lying low at dawn. The entry's label comes from the card's text resources, so it still has to be checked that a proper caption exists for number 7. The handler already refers to texts 1 and 6, which probably means that the wording was prepared along with the rest.

A test should pin down that the slum menu opens 0, 1, 7, 8 and 9 both by day and by night. It should then drive the sneaking entry with fixed rolls through its three outcomes: success, encounter, and quiet failure with the reputation drop. For the wait, starting hours 5, 10 and 22 should give 8, 8 and 7. One more case should confirm that the encounter outcome saves card 35 before leaving, so that the party can find its way back.

@@ -4,8 +4,9 @@
  * lines. It then sets c.Next to its own number, so any option that leaves c.Next alone shows the
  * same card again. The two grove cards hand off to each other after time passes, choosing by
  * c.IsDaylight, so the party lands on the form that fits the new hour. The slum card offers
- * waiting, rumours, sneaking and cheap lodging, and sends the party to encounter or ambush cards
- * on failed rolls or location events.
+ * waiting, rumours, sneaking and cheap lodging at any hour, and sends the party to encounter or
+ * ambush cards on failed rolls or location events. Sneaking means lying low until dawn, or for
+ * eight hours when dawn is far off or has just come.
  */
 using Jalleren.Core.Time;
 using Jalleren.Core.Events;
@@ -87,10 +88,20 @@
     private const int Disturbance = 82;
     private const int Mishap = 81;
     private const int Dawn = 5;
+    private const int LongestWaitForDawn = 11;
+    private const int HoursWhenDawnIsFar = 8;
     private const int Stealth = 15;
     private const int Streetwise = 16;
     public override int Number => CardNumber;
-    public override int Run(CardContext c) { Show(c, Picture); c.Variables.Money[0] = Money.From(0, 0, c.HereQuery(2) <= 5 ? 1 : 2); var menu = Menu(c, 0); menu.Enable(0, 1, 8, 9); c.Next = Number; return menu.Run(
+    public override int Run(CardContext c)
+    {
+        Show(c, Picture);
+        c.Variables.Money[0] = Money.From(0, 0, c.HereQuery(2) <= 5 ? 1 : 2);
+        var menu = Menu(c, 0);
+        // Lines 2 to 6 all lead to the outskirts and stay closed.
+        menu.Enable(0, 1, 7, 8, 9);
+        c.Next = Number;
+        return menu.Run(
         new MenuLine(() => { c.Screen.Text(5, TextFrame.BlankPage); c.PassHours(1); c.Next = CardNumber; }),
         new MenuLine(() => { c.PassHours(c.HereQuery(2) / 2); c.State.SavedCard = CardNumber; c.Next = Rumours; }),
         new MenuLine(() => LeaveForOutskirts(c)),
@@ -98,27 +109,69 @@
         new MenuLine(() => LeaveForOutskirts(c)),
         new MenuLine(() => LeaveForOutskirts(c)),
         new MenuLine(() => LeaveForOutskirts(c)),
+        // Line 7, open by day and by night.
         new MenuLine(chance => SneakThroughTheSlum(c, chance), () => SneakChance(c)),
         new MenuLine(() => LiveCheaply(c), OptionHint.Saying("You can always encounter the unknown", -2)),
         new MenuLine(() => { c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; }));
     }
     private static void LeaveForOutskirts(CardContext c) { c.Screen.Text(0); c.PassHours(0); c.Next = CityOutskirts; }
     /// <summary>
-    /// Caps the wait at 8 when dawn is more than 11 hours off: 14 gives 8, while 6 stays 6.
+    /// The hours a party lies low. The wait is 8 when dawn is more than 11 hours off: 14 gives 8,
+    /// while 6 stays 6. It is also 8 when dawn is right now, so lying low always takes time.
     /// </summary>
-    private static int HoursUntilDawn(CardContext c) { var hours = TimeOfDay.HoursUntil(c.State.Date.Hour, Dawn); return hours > 11 ? 8 : hours; }
+    private static int HoursUntilDawn(CardContext c)
+    {
+        var hours = TimeOfDay.HoursUntil(c.State.Date.Hour, Dawn);
+        if (hours <= 0 || hours > LongestWaitForDawn)
+        {
+            return HoursWhenDawnIsFar;
+        }
+        return hours;
+    }
     /// <summary>
     /// Half the party's best combined Stealth and Streetwise, so 70 gives 35.
     /// </summary>
     private static OptionHint SneakChance(CardContext c) => OptionHint.ChanceOf(c.PartyMaxSkillSum(Stealth, Streetwise) / 2, -2);
     /// <summary>
-    /// A roll at or under chance waits until dawn unseen. On a failed roll the encounter threshold
-    /// is 100 minus the best Streetwise, with Streetwise halved first in daylight: Streetwise 40
-    /// gives 60 at night and 80 by day. A roll at or under that threshold sends the party to
-    /// NightEncounter after Random(3) hours. Otherwise reputation drops and the party waits until
-    /// dawn with text 6. Both paths that avoid the encounter return to this card.
+    /// A roll at or under chance lies low unseen with text 1. On a failed roll the encounter
+    /// threshold is 100 minus the best Streetwise, with Streetwise halved first in daylight:
+    /// Streetwise 40 gives 60 at night and 80 by day. A roll at or under that threshold sends the
+    /// party to NightEncounter after Random(3) hours. Otherwise reputation drops and the party
+    /// lies low with text 6. Both paths that avoid the encounter return to this card.
     /// </summary>
-    private static void SneakThroughTheSlum(CardContext c, int chance) { int divisor = 1; if (c.Random(100) <= chance) { var until = HoursUntilDawn(c); c.Screen.Text(1, TextFrame.BlankPage); c.PassHours(until); c.PracticeSkill(-2, Streetwise, 7, SideStreetAtNight); } else { if (c.IsDaylight) divisor = 2; if (-(c.PartyMaxSkill(Streetwise) / divisor - 100) >= c.Random(100)) { c.PassHours(c.Random(3)); c.State.SavedCard = CardNumber; c.PracticeSkill(-2, Streetwise, 0, SideStreetAtNight, -1); c.Next = NightEncounter; return; } c.AdjustReputation(c.Here, -1, -2); var until = HoursUntilDawn(c); c.Screen.Text(6, TextFrame.BlankPage); c.PassHours(until); c.PracticeSkill(-2, Streetwise, 0, SideStreetAtNight); } c.Next = CardNumber; }
+    private static void SneakThroughTheSlum(CardContext c, int chance)
+    {
+        if (c.Random(100) <= chance)
+        {
+            LieLow(c, 1);
+            c.PracticeSkill(-2, Streetwise, 7, SideStreetAtNight);
+        }
+        else
+        {
+            var divisor = c.IsDaylight ? 2 : 1;
+            if (100 - c.PartyMaxSkill(Streetwise) / divisor >= c.Random(100))
+            {
+                c.PassHours(c.Random(3));
+                c.State.SavedCard = CardNumber;
+                c.PracticeSkill(-2, Streetwise, 0, SideStreetAtNight, -1);
+                c.Next = NightEncounter;
+                return;
+            }
+            c.AdjustReputation(c.Here, -1, -2);
+            LieLow(c, 6);
+            c.PracticeSkill(-2, Streetwise, 0, SideStreetAtNight);
+        }
+        c.Next = CardNumber;
+    }
+    /// <summary>
+    /// Shows the given text on a blank page and passes the hours from HoursUntilDawn.
+    /// </summary>
+    private static void LieLow(CardContext c, int text)
+    {
+        var until = HoursUntilDawn(c);
+        c.Screen.Text(text, TextFrame.BlankPage);
+        c.PassHours(until);
+    }
     /// <summary>
     /// Spends a third of location value 2 in hours, picks text 2 or 3 by the parity of location
     /// value 33, then camps. A Disturbance event here diverts to NightEncounter after Random(2)+2
